The `Place` helper in the game tests returns `Data.Decorations.Keys.Last()` and relies on the new entry coming last. That holds only while nothing has been removed from the record. It also means the tests barely cover more than one decoration at a time.

The helper should hand back the entry the placement actually added, and fail loudly if the placement adds none or several. Please also cover:
- several decorations surviving a save and restart, each with its own item and place;
- each placement spending one item;
- a declined snowman still being drawn declined after a restart, and a removed one staying gone.

The `Place` helper draws a decoration, confirms the popup, puts the object down and then returns `Data.Decorations.Keys.Last()`. Its own summary admits this rests on an assumption: the new entry is taken to be added last. The record is keyed by `CustomVector3`, so the helper can only trust that ordering if the record keeps keys in insertion order.

The record is probably a plain `Dictionary`, and a `Dictionary` does not keep insertion order once something has been removed. Removing an entry frees its slot, and the next add reuses that slot, so enumeration walks the new entry where the removed one was. Take a test that places A, places B, removes A and places C. The keys then enumerate as C, B, and `Last()` returns B. The test would quietly go on with the wrong decoration.

Today the declining, recycling and elf tests remove entries, and none places anything afterwards, so no test hits this yet. It is a trap for the next test written with the helper, and several of the tests I want to add do exactly this kind of mixing.

I can make the helper honest without depending on the record's ordering. I take a snapshot of the keys before placing and return the one key that is new afterwards: `Keys.Except(before).Single()`. With the same sequence, A and B exist, A is removed, and C is placed, so the snapshot is {B} and the result is C wherever C sits in enumeration.

`Single()` also turns two silent failures into loud ones. A placement that adds nothing now throws instead of returning some unrelated old key. A placement that somehow adds two entries also throws. `Except` uses the key type's default equality, as the record itself presumably does, and the keys in the snapshot are the very same values still in the record, so the comparison is sound.

Another option is to search the record for the entry whose stored position matches the `Vector3` passed in. That would tie the helper to how world positions map onto `CustomVector3`, which these lines do not show. The snapshot approach needs nothing beyond what the helper already touches.

The summary comment has to change with the helper, since the "added last" assumption is exactly what goes away. It now describes returning the key the placement added, whatever order the record keeps its keys in.

With the helper trustworthy for several decorations, the gaps in coverage become obvious. The restart test saves and reads back a single tree, so nothing shows that several entries each come back with their own item and position. The new test places a snowman at x 2 and a tree at x 3, then restarts. It expects item IDs 5 and 7 among the values and one `Snowman(Clone)` at x 2 and one `XmasTree(Clone)` at x 3.

I deliberately do not look entries up by the keys returned before the restart. After the record is read back, the keys are rebuilt objects, and whether they compare equal to the old ones depends on `CustomVector3`, which I would rather not bet on here. Comparing the ordered item IDs and the drawn objects pins the behaviour just as well.

Spending is only checked for one placement of one item (quantity 1 down to 0). I add a test that gives three snowmen and places two, expecting 2 after the first placement and 1 after the second, with two entries in the record. This also shows that the second placement at a different position creates its own entry rather than overwriting the first. In the existing declining test I add a count check of 2 right after the two placements, for the same reason: the returned `melted` key must be a distinct second entry.

The declined state is only checked within a single session, after an `Engine.Frame()`. The restart test shows decorations are drawn on start without a frame, so a restart should draw a snowman whose `CreateTime` is four days back as `SnowmanG`. The new test sets that time, restarts, and expects `Snowman(Clone)` at x 1 and `SnowmanG(Clone)` at x 2. The decline is presumably worked out from the saved creation time, so this also covers `CreateTime` surviving the save.

The test then removes the older entry. After the restart the keys are rebuilt, so it finds that entry by ordering the pairs on `CreateTime` rather than by the stale key. It restarts again and expects no `SnowmanG(Clone)` and a single snowman at x 1, which shows the removal reaches the saved record too.

No existing check is loosened. The other tests keep calling `Place` exactly as before and get the same key whenever the record had no removals, which is every case today.

@@ -7,15 +7,17 @@
 public class GameTests : SceneTest
 {
     /// <summary>
-    /// Draws, confirms the popup and puts the decoration down, then returns the last key on the
-    /// assumption that the new entry was added last.
+    /// Draws, confirms the popup and puts the decoration down, then returns the key of the entry
+    /// that the placement added, whatever order the record keeps its keys in. Fails if the
+    /// placement added no entry or more than one.
     /// </summary>
     static CustomVector3 Place(int itemID, Vector3 position)
     {
+        CustomVector3[] before = Data.Decorations.Keys.ToArray();
         DecorationViewManager.Instance.OnDrawDecoration(itemID);
         Find<TextPopUp>().OnClickYes();
         DecorationViewManager.Instance.PutDecorationObject(position);
-        return Data.Decorations.Keys.Last();
+        return Data.Decorations.Keys.Except(before).Single();
     }
 
     static void Restart()
@@ -55,6 +57,19 @@
     }
 
     [Fact]
+    public void SeveralSavedDecorationsAreReadBackWithTheirOwnItemsAndPlaces()
+    {
+        Place(5, new Vector3(2, 1, 0));
+        Place(7, new Vector3(3, 1, 0));
+        Restart();
+        // The keys are rebuilt when the record is read back, so the entries are compared by what
+        // they hold rather than looked up by the keys returned before the restart.
+        Assert.Equal(new[] { 5, 7 }, Data.Decorations.Values.Select(d => d.ItemID).OrderBy(id => id));
+        Assert.Equal(2, Named("Snowman(Clone)").Single().transform.position.x);
+        Assert.Equal(3, Named("XmasTree(Clone)").Single().transform.position.x);
+    }
+
+    [Fact]
     public void PlacingADecorationAsksThenRecordsSpendsAndDrawsIt()
     {
         Give(5, 1);
@@ -77,10 +92,22 @@
     }
 
     [Fact]
+    public void EachPlacementSpendsOneOfTheItemAndAddsItsOwnEntry()
+    {
+        Give(5, 3);
+        Place(5, new Vector3(1, 1, 0));
+        Assert.Equal(2, Quantity(5));
+        Place(5, new Vector3(2, 2, 0));
+        Assert.Equal(1, Quantity(5));
+        Assert.Equal(2, Data.Decorations.Count);
+    }
+
+    [Fact]
     public void DecorationPastItsLastingTimeDeclinesAndOneWithoutDataGoes()
     {
         Place(5, new Vector3(1, 1, 0));
         CustomVector3 melted = Place(5, new Vector3(2, 2, 0));
+        Assert.Equal(2, Data.Decorations.Count);
         // Four days back puts this snowman past its lasting time, so it is drawn as SnowmanG.
         Data.Decorations[melted].CreateTime = DateTime.Now.AddDays(-4);
         Engine.Frame();
@@ -91,6 +118,24 @@
         DecorationViewManager.Instance.SetDecorationViewDirty();
         Engine.Frame();
         Assert.Empty(Named("SnowmanG(Clone)"));
+    }
+
+    [Fact]
+    public void DeclinedDecorationIsStillDeclinedAfterRestartAndARemovedOneStaysGone()
+    {
+        Place(5, new Vector3(1, 1, 0));
+        CustomVector3 melted = Place(5, new Vector3(2, 2, 0));
+        Data.Decorations[melted].CreateTime = DateTime.Now.AddDays(-4);
+        Restart();
+        Assert.Equal(2, Data.Decorations.Count);
+        Assert.Equal(1, Named("Snowman(Clone)").Single().transform.position.x);
+        Assert.Equal(2, Named("SnowmanG(Clone)").Single().transform.position.x);
+
+        // The keys are rebuilt on restart, so the melted entry is found as the older one.
+        Data.Decorations.Remove(Data.Decorations.OrderBy(pair => pair.Value.CreateTime).First().Key);
+        Restart();
+        Assert.Empty(Named("SnowmanG(Clone)"));
+        Assert.Equal(1, Named("Snowman(Clone)").Single().transform.position.x);
     }
 
     [Theory]
